When the SDK folder cannot be located, the log gives no clue why. A configured environment variable that points to the wrong folder is passed over silently, as are registry installs whose folders are gone, and the final exception does not say where the search looked. Please make the log explain each rejected candidate and the overall failure, without changing which folder is chosen or what is thrown.

The search for the SDK folder speaks up when it succeeds and says almost nothing when it fails. If the environment variable holds a path without the SDK file, control simply moves on to the registry. If the registry does not help either, the exception says that the installation folder could not be located and asks whether the product is installed. On a machine where it is installed but misconfigured, that question misleads, and nothing says which folders were examined.

The registry step loses information of its own. For a version subkey, the lookup reads the SdkInstallPathName value first and then, if that is blank or names a missing folder, overwrites installationPath with the ScInstallPathName value. If that one is blank or names a missing folder as well, the lambda returns null and the version disappears. I need both values in the message, so the second read gets its own variable, fallbackPath, and the returned object takes its InstallationPath from there. The result is the same value as before; only the first value now survives long enough to be reported.

I could put all the detail into the exception text, but that changes what callers receive, and it would not help when a bad environment variable is ignored and a registry install is used instead. That case never throws, yet it is the one where somebody ends up compiling against a different SDK than the one they configured. So I log a bad variable and a version subkey without an existing folder where each is rejected, and a summary of all four candidates just before the throw. I use the Warning level throughout, because each message concerns a setting that was present but unusable, or a search that failed outright. An unset variable is not a mistake, so it gets no warning of its own and only shows as "not set" in the summary.

Take the variable set to D:\Tools\sdk with no SDK file in it. Today that step leaves no trace. Afterwards a warning shows the exact path that was tested, D:\Tools\sdk\ followed by the SDK file name, which also exposes an empty value or a badly joined path. Take a subkey 5.8 whose first value is C:\Old, since deleted, with no second value. Today it yields null silently; afterwards the warning names 5.8, the key it sits under, C:\Old and an empty second value, and the lambda still returns null. If no install is usable, sdkPathFromRegistry is an empty string, so the summary prints "no usable install" instead of a pair of empty quotes.

Both the compiler and the AppDomain helper reach this class through its Instance property, and they should get the same folder or the same exception as now. A test should pin down that the exception message is unchanged and that a subkey with only a valid second value still resolves to that folder. It should also check that a bad variable produces a warning even when the registry then supplies a folder. Checking the warnings probably needs a way to capture the logger's output, which still has to be looked into.

@@ -180,6 +180,12 @@
                 return sdkShortcutPath;
             }
 
+            // A variable that is set but unusable is worth a warning even if the registry helps out.
+            if (sdkShortcutPath != null)
+            {
+                Logger.Warning?.Trace($"Sdk Folder Resolver (#2) ignored {SdkEnvironmentalVariable} because '{sdkShortcutPath}\\{SdkDll}' was not found.");
+            }
+
             // Returns string.Empty, not null, when nothing is found, so the null check passes and
             // the existence test still runs.
             string sdkPathFromRegistry = GetLatestSdkLocationFromRegistry();
@@ -189,6 +195,16 @@
                 Logger.Info?.Trace("Sdk Folder Resolver (#3) found the Sdk location was : " + sdkPathFromRegistry);
                 return sdkPathFromRegistry;
             }
+
+            // The exception does not say where the search looked, so every candidate is logged first.
+            string shortcutCandidate = sdkShortcutPath == null ? "not set" : $"'{sdkShortcutPath}'";
+            string registryCandidate = string.IsNullOrEmpty(sdkPathFromRegistry) ? "no usable install" : $"'{sdkPathFromRegistry}'";
+
+            Logger.Warning?.Trace($"Sdk Folder Resolver could not find {SdkDll}. " +
+                                  $"Base directory: '{executableDirectory.DirectoryName}'; " +
+                                  $"process binaries: '{processBinariesDirectory.DirectoryName}'; " +
+                                  $"{SdkEnvironmentalVariable}: {shortcutCandidate}; " +
+                                  $"registry: {registryCandidate}.");
 
             throw new Exception("Could not locate Security Center installation folder. " +
                                 "Are you sure Security Center is installed?");
@@ -322,14 +338,18 @@
                                 return new { Version = version, InstallationPath = installationPath };
                             }
 
-                            installationPath = currentVersionRegistryKey.GetValue(ScInstallPathName)?.ToString();
-
-                            if (string.IsNullOrWhiteSpace(installationPath) || !Directory.Exists(installationPath))
+                            var fallbackPath = currentVersionRegistryKey.GetValue(ScInstallPathName)?.ToString();
+
+                            if (string.IsNullOrWhiteSpace(fallbackPath) || !Directory.Exists(fallbackPath))
                             {
+                                // Both values are shown, since either one could have named the folder.
+                                Logger.Warning?.Trace($"Sdk Folder Resolver (#3) skipped version {s} under '{possibleKey}' because neither " +
+                                                      $"{SdkInstallPathName} '{installationPath}' nor " +
+                                                      $"{ScInstallPathName} '{fallbackPath}' is an existing folder.");
                                 return null;
                             }
 
-                            return new { Version = version, InstallationPath = installationPath };
+                            return new { Version = version, InstallationPath = fallbackPath };
                         }
                     }).Where(v => v != null).OrderByDescending(v => v.Version).FirstOrDefault();
 
